For a device type, the class can only give the beginning of an association map name and leaves the firmware part open. To use the newest map, a caller has to work out from the available map names which firmware is the latest, and plain text ordering puts 9 after 10. Given a list of map names, the class should tell which firmware is the newest one with an association map for its device type, comparing numerically, in a form its existing name-building methods accept. Unrelated names are ignored, and no match gives null. Existing results stay as they are.

GetLastXmlMapAssociation sounds as if it returns the map of the last version, but what it returns is a prefix that stops at _V. Its own comment says so: a firmware string and AssociationFileNameLast still have to be appended to get a full name. The one piece of knowledge that makes a map the last one, namely which firmware is the highest available, is left entirely to whoever calls it.

That gap is easy to fill wrongly. The obvious approach is to take the resource names, keep those that start with the prefix, sort them and take the final one. That works only while every number has the same count of digits. With firmware 9 and 10, text order compares the characters 9 and 1 first and puts 10 before 9, so the older map wins without any error. Since this class owns the naming scheme, it is the right place to read the firmware back out of a name.

I want the answer to be the firmware string and not the complete map name. GetRuntimeAssociationFullPath takes a firmware argument and places it between _V and _OBJECTS.xml, and the prefix comment describes the same composition for GetXmlMapAssociation. One returned string therefore serves both the embedded name and the runtime path, where a full resource name would have to be taken apart again for the second use. For the same reason I return the text exactly as it is spelled in the name, with no normalising of separators or zeros; otherwise the rebuilt name might not exist.

The list of names comes in as an argument. The surrounding methods only build strings, and GetRuntimeFullFolder likewise gets its directory from outside, so loading an assembly or reading a directory here would bring in a new kind of dependency and make the logic harder to test. A caller probably has the manifest resource names at hand already. The existing prefix method keeps its return value, because changing it to a finished name would break any code that appends the rest.

For recognition I build one regular expression from the escaped prefix, a firmware pattern and the escaped _OBJECTS.xml ending, anchored at both ends. Escaping matters because the prefix is a dotted name and an unescaped dot matches any character. Reusing GetLastXmlMapAssociation and _associationFileNameLast keeps the search tied to the prefix and ending the class already hands out, but GetXmlMapAssociation and GetRuntimeAssociationFullPath spell out the same text in their own literals, so the two directions still have to be kept in step.

The firmware part is taken to be groups of digits separated by a dot or an underscore. That is my assumption about how firmware is written, and it still has to be checked against the real map names; a name with letters in that position is skipped. Each group is limited to nine digits, which always fits in an int, so parsing cannot overflow. A longer group makes the name a non-match and does not throw.

Take a name set built for type X, whose prefix ends in .Map.Versions.PROTO_MAP_SPODES_X_V, with two entries that continue with 9_OBJECTS.xml and 10_OBJECTS.xml. Today the class offers only the prefix, and an ordinal sort of the two names leaves the 9 entry last. With the new method the first entry gives 9, the second gives 10, the comparison finds 10 greater, and the result is "10". Passing that to GetRuntimeAssociationFullPath yields a path ending in PROTO_MAP_SPODES_X_V10_OBJECTS.xml.

Multi-part firmware follows the same rule group by group. For 8_5 and 8_10 the first groups are equal and 10 beats 5, so the result is "8_10". When one string has fewer groups, the missing ones count as zero: 8_1 is newer than 8, while 8 and 8_0 are equal. On a tie the name met first is kept, because only a strictly greater firmware replaces the current one. That makes the outcome depend on list order only for spellings that mean the same version.

Names that do not belong are passed over. A name that begins with the right prefix but ends in 2_VERSION.xml does not have the association ending, and maps of another type fail on the prefix. If nothing fits, or the list is empty, the result is null, which the string? return type makes plain. I prefer that to an empty string, which would quietly build a name with nothing after _V.

Tests should pin down 9 against 10 in both list orders, 8_5 against 8_10, 8 against 8_1, the tie between 8 and 8_0 keeping the first one, a ten-digit group being skipped, and null for an empty list and for a list of foreign names only. One more should feed names made by GetXmlMapAssociation into the search and check that the winning firmware rebuilds the same name. The prefix returned by GetLastXmlMapAssociation deserves an assertion too, since it must stay unchanged.

@@ -4,8 +4,11 @@
  * and stores the results in fields, and each Get method only joins those fields with its
  * arguments. If the name doesn't match the pattern, the device type stays null and every built
  * name simply lacks it.
+ * FindLastFirmware goes the other way: it reads the firmware strings back out of a given list of
+ * association map names and picks the newest one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Oblatia.Hes.Exchanger.Drivers.DeviceDlmsCore.Classes
@@ -23,6 +26,9 @@
         private string? _libName;                                  // имя dll
         private string? _xmlMapsFullPath;                          // путь к последней версии XML карт, которые в общем случае не совпадают с библиотекой.
         private const string _associationFileNameLast = "_OBJECTS.xml";
+        // Digit groups separated by a dot or an underscore, e.g. 8, 8_5 or 8.10. Nine digits per
+        // group always fit in an int.
+        private const string _firmwarePattern = "([0-9]{1,9}(?:[._][0-9]{1,9})*)";
 
         public string LibFullPath
         {
@@ -108,8 +114,37 @@
         public string GetLastXmlMapAssociation()
         {
             // Only a prefix: appending a firmware string and AssociationFileNameLast gives exactly
-            // what GetXmlMapAssociation returns.
+            // what GetXmlMapAssociation returns. FindLastFirmware finds the newest such string.
             return $"{_xmlMapsFullPath}.PROTO_MAP_SPODES_{_protoDeviceType}_V";
+        }
+
+        /// <summary>
+        /// Находим самую новую прошивку, для которой в списке есть карта ассоциаций устройства.
+        /// </summary>
+        /// <param name="mapNames">Полные имена XML карт, как их строит GetXmlMapAssociation.</param>
+        /// <returns>Прошивка в том виде, как она записана в имени, или null, если карт нет.</returns>
+        public string? FindLastFirmware(IEnumerable<string> mapNames)
+        {
+            Regex associationName = new Regex("^" + Regex.Escape(GetLastXmlMapAssociation())
+                + _firmwarePattern + Regex.Escape(_associationFileNameLast) + "$");
+            string? lastFirmware = null;
+
+            foreach (string mapName in mapNames)
+            {
+                Match matchName = associationName.Match(mapName);
+                if (!matchName.Success)
+                {
+                    continue;
+                }
+
+                string firmware = matchName.Groups[1].Value;
+                if (lastFirmware == null || CompareFirmware(firmware, lastFirmware) > 0)
+                {
+                    lastFirmware = firmware;
+                }
+            }
+
+            return lastFirmware;
         }
 
         public string GetRuntimeFullFolder(string libFilesDir)
@@ -123,5 +158,26 @@
             // GetRuntimeFullFolder(libFilesDir).
             return $"{libFilesDir}/Oblatia.Hes.Exchanger.Drivers.{_protoDeviceType}/PROTO_MAP_SPODES_{_protoDeviceType}_V{firware}_OBJECTS.xml";
         }
+
+        private static int CompareFirmware(string left, string right)
+        {
+            // Groups are compared as numbers, so 10 is newer than 9.
+            string[] leftParts = left.Split('.', '_');
+            string[] rightParts = right.Split('.', '_');
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                // A missing group counts as zero: 8 equals 8_0 and is older than 8_1.
+                int leftPart = i < leftParts.Length ? int.Parse(leftParts[i]) : 0;
+                int rightPart = i < rightParts.Length ? int.Parse(rightParts[i]) : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+
+            return 0;
+        }
     }
 }
